A field selector info description keeps its aggregations, rules and selected-aggregations references when it is pointed at another data source, and keeps the selected aggregations when the aggregations reference moves. Code that reuses one description must remember to reset each leftover by hand, or the action pairs a new source with references chosen for the old one. Offer an opt-in way for the description to reset those dependent references to null itself when the value they depend on really changes. It must be off by default, so existing callers see exactly today's behaviour.

The DataSourceRef setter today does two things: it stores the string and passes "DataSourceRef" to MarkDirty. The AggregationsRef setter has the same shape. The comment above AggregationsRef says outright that it and SelectedAggregationsRef are separate strings, and that setting one changes neither the other's value nor its dirty mark. So nothing in this class connects a data source to the references that were chosen for it.

That independence is fine for a description that is filled once and left alone. It becomes awkward when one instance is re-pointed. A new source arrives, but the aggregations, rules and selected aggregations still name what belonged to the previous one. The same happens one level down: a selection is taken out of a set of aggregations, so replacing the set leaves a selection that probably no longer fits it. Every caller has to know these dependencies and clear the right strings itself.

Take a description with DataSourceRef "orders", AggregationsRef "ordersAgg", SelectedAggregationsRef "ordersSel" and RulesRef null. Under the present lines, assigning "customers" to DataSourceRef stores "customers" and marks that one property. The object then says "customers" next to "ordersAgg" and "ordersSel". With the option on, the same assignment first sets SelectedAggregationsRef to null, then AggregationsRef to null, skips RulesRef because it is already null, and only then stores and marks "customers".

A second case covers the lower level. With the option on, AggregationsRef "a1" and SelectedAggregationsRef "s1", assigning "a2" to AggregationsRef resets the selection to null and then stores "a2". DataSourceRef and RulesRef are not touched, since neither is derived from the aggregations. Today the result of that assignment is "a2" still paired with "s1".

I make this a choice and not the new default because assignment order would otherwise start to matter for everyone. A caller that sets AggregationsRef before DataSourceRef gets both values today, and an unconditional reset would silently throw the first one away. The program also registers a parameterless constructor for the "ToolActionFieldSelectorInfo" key, so instances are probably created empty and then filled property by property in an order I should not rely on. A flag that starts as false keeps all of those paths as they are.

The other shape I consider is a single method that switches the source and clears the rest. It would leave the plain property assignment, which is how a caller naturally re-points the description, with the same trap, and it would need a twin for the aggregations level. Putting the rule in the two setters that own the dependency covers both levels, and a caller states the intent once. I name the option ClearStaleRefs, because that is what it does to the object.

The trigger is a real change of value, not any assignment. Both setters compare the stored string with the incoming one using the ordinary string inequality, so assigning "orders" over "orders" keeps the dependent references. It still marks the property dirty as today, because the store and the MarkDirty call stay unconditional. Assigning null over "orders" does count as a change, which is right: without a source the old references have nothing to refer to. Going from null to a first source counts as well, and that is why the documentation on the option tells callers to set the source first and the dependent references after it.

The resets go through the public properties and not the private fields. The file's header comment states that each setter stores its value and then passes its property name to MarkDirty, so a reference that becomes null is also reported as changed. Writing null straight into the fields would leave the client side with the old strings while this object holds none. A reference that is already null is skipped, so a switch of source does not mark properties that have not moved. I assume that a null reaching the client is treated like a reference that was never set, since null is also the starting value; that still has to be checked.

Order inside the setters matters a little. I clear the dependents before storing the new value, so there is no moment at which the object holds the new source together with references for the old one, even if MarkDirty should trigger something immediately. Inside the reset for a changed source, the selected aggregations go first. When the aggregations are then set to null, that setter runs its own check, finds the selection already null and does nothing more, so SelectedAggregationsRef is marked only once. Clearing the selection explicitly, and not leaving it to that nested check, also handles a selection that is present while AggregationsRef is already null.

The option itself is local behaviour and not part of what the client receives. It therefore gets no ClientName attribute, and its setter does not call MarkDirty, which would announce a name the client side has no use for. Turning it on does not inspect or reset anything at that moment; it only affects later assignments. A caller can therefore fill a description in any order first and enable the option before re-pointing it.

Three comments stop being accurate and have to follow. The header describes every setter as only storing and marking, so it needs the two that may reset first. The summary over the fields speaks of both flags, and there are now three, all starting as false. The remark that AggregationsRef and SelectedAggregationsRef never influence each other holds only while the option is off, and in the other direction always, because setting the selection still leaves the aggregations alone.

A test should pin the default first: with the option untouched, changing DataSourceRef and AggregationsRef leaves every other reference as it was. With it on, I want a changed source to null all three dependents, a changed AggregationsRef to null only the selection, and an equal value to clear nothing. Two more cases are worth having: a selection without aggregations, which must still be cleared when the source changes, and enabling the option on a filled description, which must leave all references in place. If the dirty marks can be observed, references that were already null should not appear among them.

@@ -1,8 +1,10 @@
 /*
  * Describes the info form of a field selector tool action. It holds a data source reference, a
  * field type, update and single-selection flags, and string references to aggregations, rules and
- * selected aggregations instead of the arrays that the non-info selector holds. Each setter stores
- * its value and then passes the C# property name to MarkDirty. The Type key, the alias field and
+ * selected aggregations instead of the arrays that the non-info selector holds. Each client setter
+ * stores its value and then passes the C# property name to MarkDirty. With ClearStaleRefs on, the
+ * DataSourceRef and AggregationsRef setters first reset the references that depended on the old
+ * value. The Type key, the alias field and
  * the metadata registration all use ToolActionFieldSelectorInfo.
  */
 using System;
@@ -16,7 +18,7 @@
 public class ToolActionFieldSelectorInfoDescription : ToolActionInfoDescription
     {
         /// <summary>
-        /// Reference fields start as null and both flags start as false; the getters return the
+        /// Reference fields start as null and all three flags start as false; the getters return the
         /// stored value with no fallback.
         /// </summary>
         private string _dataSourceRef;
@@ -26,6 +28,7 @@
 private string _aggregationsRef;
 private string _rulesRef;
 private string _selectedAggregationsRef;
+private bool _clearStaleRefs;
 public override string Type
 {
     get
@@ -36,6 +39,58 @@
         public ToolActionFieldSelectorInfoDescription() : base()
         {
         }
+        #region ClearStaleRefs
+
+        /// <summary>
+        /// When true, giving DataSourceRef a different value resets AggregationsRef, RulesRef and
+        /// SelectedAggregationsRef to null, and giving AggregationsRef a different value resets
+        /// SelectedAggregationsRef to null. Set the source first and the dependent references after
+        /// it, otherwise the change of source discards them.
+        /// The option is false by default and turning it on resets nothing by itself.
+        /// </summary>
+public bool ClearStaleRefs
+        {
+            get
+            {
+                return this._clearStaleRefs;
+            }
+            set
+            {
+               // The option steers this object only and has no client name, so nothing is marked
+               // dirty here.
+               this. _clearStaleRefs = value;
+            }
+        }
+
+        /// <summary>
+        /// Resets every reference that was chosen for the previous data source. The selection goes
+        /// first, so that the AggregationsRef setter finds nothing left to reset.
+        /// </summary>
+        private void ClearDataSourceDependentRefs()
+        {
+            ClearSelectedAggregations();
+            if (this._aggregationsRef != null)
+            {
+                AggregationsRef = null;
+            }
+            if (this._rulesRef != null)
+            {
+                RulesRef = null;
+            }
+        }
+
+        /// <summary>
+        /// Resets the selection through its property, so that the reset is marked dirty as well. A
+        /// selection that is already null is not marked.
+        /// </summary>
+        private void ClearSelectedAggregations()
+        {
+            if (this._selectedAggregationsRef != null)
+            {
+                SelectedAggregationsRef = null;
+            }
+        }
+        #endregion
         #region DataSourceRef
 
         [ClientName("dataSourceRef")]
@@ -47,6 +102,11 @@
             }
             set
             {
+               // Reset first, so that the new source is never held together with old references.
+               if (this._clearStaleRefs && this._dataSourceRef != value)
+               {
+                   ClearDataSourceDependentRefs();
+               }
                this. _dataSourceRef = value;
                
                 MarkDirty("DataSourceRef");
@@ -110,7 +170,8 @@
 
         /// <summary>
         /// AggregationsRef and SelectedAggregationsRef are separate strings; setting one changes
-        /// neither the other's value nor its dirty mark.
+        /// neither the other's value nor its dirty mark, unless ClearStaleRefs is on. In that case
+        /// a different AggregationsRef resets SelectedAggregationsRef, but never the reverse.
         /// </summary>
         [ClientName("aggregationsRef")]
 public string AggregationsRef
@@ -121,6 +182,10 @@
             }
             set
             {
+               if (this._clearStaleRefs && this._aggregationsRef != value)
+               {
+                   ClearSelectedAggregations();
+               }
                this. _aggregationsRef = value;
                
                 MarkDirty("AggregationsRef");
